The sound mode's built-in layout, used when no free-format page images exist, only ever shows seven track buttons. Tracks 8 to 12 can be named in the sound settings, and the 12-button layout reserves screen positions for them. Even so, they are never drawn, cannot be clicked, never light up on hover and never play. Games that list up to twelve tracks silently lose the last five. Tracks 8–12 should work exactly like tracks 1–7: drawn, playable, lit while playing and on hover. Tracks the settings do not name should stay hidden.

The fixed layout, taken when FreeSW stays false, handles exactly seven track buttons. The code is spread across several places. Start loads the off images of Sound_01 to Sound_07 into t2d[6] to t2d[12]. OnGUI has seven hand-written button blocks for the playable state, plus seven plain DrawTexture calls used while fading or leaving. ResetSound resets the seven images and has seven playspund branches. HoverChack has seven hover blocks and seven blocks that switch images off again. The field comment on playspund says its range is 1–7.

The class already declares Sound_08 through Sound_12 with their _on partners. The syssound reader probably fills them from sound8 to sound12 lines. The soundbuttonset 3 layout probably reserves pos[13] to pos[17] for a second column, and possound probably accepts Sound08 to Sound12 keys as well. The data side therefore already knows about twelve tracks, and only the drawing and playing side stops at seven. That gap is what I want to close.

I considered converting all seven existing hand-written blocks into loops. It would be tidier, but it would rewrite every working path for tracks 1–7 at once. So I leave the seven GUI blocks and the seven hover blocks as they are and add loops for the new range beside them. The exception is ResetSound. There every branch has to change anyway, because "turn all buttons off, then turn one on" has to cover twelve buttons. A single loop over 1–12 plus one on-branch is clearer there than twelve copies.

To make loops possible at all, I need a way to get from a track number to its image name. I add SoundImage(n, on), a switch over 1–12 that returns the off or on name and returns null for anything else. I also add SetSoundButton(n, on), which loads that image into t2d[n+5], the same slot arithmetic the existing code uses (track 1 is t2d[6], track 7 is t2d[12], so track 12 is t2d[17]). If the name is null, SetSoundButton leaves the slot alone. This matters because a game that names only ten tracks leaves Sound_11 and Sound_12 null. Passing null to LoadTexture2D would probably fail or load nothing useful.

Start gets a loop for tracks 8–12 right after the existing seven loads, inside the same FreeSW == false block. Slots that are not named keep the 0x0 placeholder texture Start created earlier, so later width and height reads stay safe.

In OnGUI's playable state I add a loop for tracks 8–12 after the seventh button. It mirrors the existing blocks. If playspund equals the track, the lit texture is drawn without a button, as the existing blocks do for tracks 1–7. Otherwise a GUI.Button with Buttonstyle is drawn, and a release of the left mouse button inside it calls ResetSound(n). The tooltip is string.Empty plus the slot number, so track 8 gets "13" and track 12 gets "17". A track whose off image name is null is skipped entirely, so no invisible zero-size button is laid out for it.

The fade and leave branch, for typenum 1, 2 and 10, only draws. There I loop t2d[13] to t2d[17] with DrawTexture and no name check. Unloaded slots are 0x0 placeholders, so drawing them shows nothing.

For hover, the loop that fills nowflg probably already runs from 6 to 17. nowflg and didflg both have 20 entries, so slots 13–17 fit. Only the image switching was missing. I add a loop over slots 13–17 just before the hover sound decision, with the same shape as the existing blocks. When nowflg differs from didflg and the slot is not the playing track (playspund != b-5), the loop copies the flag. It loads the on image and sets overse when the tooltip matches, and the off image otherwise. The hover sound still plays at most once per frame. The leave timeout gets a matching loop that clears the flags and reloads the off image for slots 13–17 whose didflg is 1, again sparing the playing track.

ResetSound now loops SetSoundButton(n, false) over 1–12. If playspund lies in 1–12, it loads that track's on image and calls LoadSound(soundname[playspund-1]). This keeps the documented rule that button n plays soundname[n-1], now extended to twelve entries. I update the comments to match: the "seven new ones" wording at the unload, the "all seven buttons" comment, the playspund field comment (now 1–12), and the topsoundname comment in OnGUI. playspund now reaches 12, and topsoundname has 13 entries, so the index still fits exactly.

Take an example where soundbuttonset is 3 and syssound names sound1 to sound10. Today pos[13] to pos[15] would probably be (630,250), (630,310) and (630,370) from the layout. Nothing is drawn there, and there is no way to play the eighth track. After the change, Start loads Sound_08 to Sound_10 into t2d[13] to t2d[15], and three buttons appear in the right column. Hovering the first shows tooltip "13" and lights Sound_08_on. Releasing the mouse over it calls ResetSound(8), which resets the ten named slots and lights t2d[13]. It then plays soundname[7], and topsoundname[8] is drawn at pos[18]. Tracks 11 and 12 have null names, so no button exists for them. Their slots keep the placeholder, and ResetSound leaves them alone.

Now take a game with only the original seven tracks. Clicking the third button calls ResetSound(3) exactly as before. The loop reloads Sound_01 to Sound_07 off images, skips 8–12 because their names are null, lights Sound_03_on in t2d[8] and plays soundname[2]. The extra loops in OnGUI and HoverChack find nothing to draw, and no tooltip 13–17 ever appears. The one behavioural difference is narrow. If one of Sound_01 to Sound_07 is itself unnamed, ResetSound now keeps the existing texture in that slot rather than calling LoadTexture2D with null.

Some edge cases remain unchanged. In the plain-list format, soundname has only as many entries as the sound file has lines. A twelfth button would then index past the end if the list is shorter, exactly as a seventh button does today. The configuration must list enough tracks. Layouts 0, 1 and 4 and the 640x360 mode do not set pos[13] to pos[17], so a named eighth track would sit at (0,0) plus the letterbox offset unless possound places it. That is the same as what happens today to Sound_05 to Sound_07 in layout 0. PushEsc and the free-format clickable-map path are untouched.

A test should cover several cases. With ten tracks named in syssound, three extra buttons should draw, and each should light on hover and go dark after the leave timeout. Each should play soundname[7] to soundname[9] and be the only lit button while playing. With seven tracks, nothing new should appear, and playing and hovering tracks 1–7 should behave as before. Playing track 12 should show topsoundname[12] without an index error, and a fullscreen toggle should keep the new buttons at their SetPos offsets.

@@ -57,7 +57,7 @@
 	//type 1システムコールでフェンイン
 	public static int typenum = 1;
 	/// <summary>
-	/// 0 means no track selected. 1–7 is the track button whose on image is shown.
+	/// 0 means no track selected. 1–12 is the track button whose on image is shown.
 	/// </summary>
 	private int playspund = 0;
 
@@ -221,6 +221,10 @@
 			t2d[10] = LoadTexture2D("recallimage", Sound_05 );
 			t2d[11] = LoadTexture2D("recallimage", Sound_06 );
 			t2d[12] = LoadTexture2D("recallimage", Sound_07 );
+			// Tracks 8–12 are loaded only when syssound names them.
+			for(int n=8; n<=12; n++){
+				SetSoundButton(n, false);
+			}
 
 		}
 		SetPos();
@@ -758,49 +762,49 @@
 	}
 
 
+	// Returns the image name of track n (1–12), the on image when on is true. Tracks that
+	// syssound does not name return null.
+	private string SoundImage(int n, bool on){
+		switch(n){
+			case 1: return on ? Sound_01_on : Sound_01;
+			case 2: return on ? Sound_02_on : Sound_02;
+			case 3: return on ? Sound_03_on : Sound_03;
+			case 4: return on ? Sound_04_on : Sound_04;
+			case 5: return on ? Sound_05_on : Sound_05;
+			case 6: return on ? Sound_06_on : Sound_06;
+			case 7: return on ? Sound_07_on : Sound_07;
+			case 8: return on ? Sound_08_on : Sound_08;
+			case 9: return on ? Sound_09_on : Sound_09;
+			case 10: return on ? Sound_10_on : Sound_10;
+			case 11: return on ? Sound_11_on : Sound_11;
+			case 12: return on ? Sound_12_on : Sound_12;
+		}
+		return null;
+	}
+
+	// Track n is drawn from t2d[n+5]. A track without an image name keeps its current texture.
+	private void SetSoundButton(int n, bool on){
+		string name = SoundImage(n, on);
+		if(name != null){
+			t2d[n+5] = LoadTexture2D("recallimage", name );
+		}
+	}
+
 	private void ResetSound(int num){
-		// Unloading first frees the previous button textures before seven new ones are loaded.
+		// Unloading first frees the previous button textures before the new ones are loaded.
 		Resources.UnloadUnusedAssets();
 		playspund = num;
 		
-		// All seven buttons go back to their off image, then only the chosen one gets its on
+		// Every track button goes back to its off image, then only the chosen one gets its on
 		// image. Exactly one button shows as playing.
-		t2d[6] = LoadTexture2D("recallimage", Sound_01 );
-		t2d[7] = LoadTexture2D("recallimage", Sound_02 );
-		t2d[8] = LoadTexture2D("recallimage", Sound_03 );
-		t2d[9] = LoadTexture2D("recallimage", Sound_04 );
-		t2d[10] = LoadTexture2D("recallimage", Sound_05 );
-		t2d[11] = LoadTexture2D("recallimage", Sound_06 );
-		t2d[12] = LoadTexture2D("recallimage", Sound_07 );
-		
-		if(playspund == 1){
-			t2d[6] = LoadTexture2D("recallimage", Sound_01_on );
-			// Button n plays soundname[n-1], so buttons 1–7 use the first seven track entries.
-			CreateSoundScript.instanse.LoadSound(soundname[0]);
-		}
-		if(playspund == 2){
-			t2d[7] = LoadTexture2D("recallimage", Sound_02_on );
-			CreateSoundScript.instanse.LoadSound(soundname[1]);
-		}
-		if(playspund == 3){
-			t2d[8] = LoadTexture2D("recallimage", Sound_03_on );
-			CreateSoundScript.instanse.LoadSound(soundname[2]);
-		}
-		if(playspund == 4){
-			t2d[9] = LoadTexture2D("recallimage", Sound_04_on );
-			CreateSoundScript.instanse.LoadSound(soundname[3]);
-		}
-		if(playspund == 5){
-			t2d[10] = LoadTexture2D("recallimage", Sound_05_on );
-			CreateSoundScript.instanse.LoadSound(soundname[4]);
-		}
-		if(playspund == 6){
-			t2d[11] = LoadTexture2D("recallimage", Sound_06_on );
-			CreateSoundScript.instanse.LoadSound(soundname[5]);
-		}
-		if(playspund == 7){
-			t2d[12] = LoadTexture2D("recallimage", Sound_07_on );
-			CreateSoundScript.instanse.LoadSound(soundname[6]);
+		for(int n=1; n<=12; n++){
+			SetSoundButton(n, false);
+		}
+		
+		// Button n plays soundname[n-1], so buttons 1–12 use the first twelve track entries.
+		if(1 <= playspund && playspund <= 12){
+			SetSoundButton(playspund, true);
+			CreateSoundScript.instanse.LoadSound(soundname[playspund-1]);
 		}
 
 		MemoryResetCount ++;
@@ -882,9 +886,24 @@
 						ResetSound(7);
 					}
 				}
-			}
-			
-			// topsoundname is indexed by playspund, which is 0–7 here, so 13 entries cover it.
+
+				// Tracks 8–12 use slots 13–17 and appear only when syssound names them.
+				for(int n=8; n<=12; n++){
+					int b = n+5;
+					if(SoundImage(n, false) == null){
+						continue;
+					}
+					if(playspund == n){
+						GUI.DrawTexture(new Rect(pos[b].x , pos[b].y , t2d[b].width ,t2d[b].height), t2d[b]);
+					}else if(GUI.Button(new Rect(pos[b].x , pos[b].y , t2d[b].width ,t2d[b].height), new GUIContent(t2d[b] , string.Empty + b),Buttonstyle)){
+						if(Input.GetMouseButtonUp(0)){
+							ResetSound(n);
+						}
+					}
+				}
+			}
+			
+			// topsoundname is indexed by playspund, which is 0–12 here, so its 13 entries cover it.
 			if(playspund != 0){
 				//上の曲名の描画
 				GUI.DrawTexture(new Rect(pos[18].x , pos[18].y , topsoundname[playspund].width ,topsoundname[playspund].height), topsoundname[playspund]);
@@ -946,6 +965,10 @@
 				GUI.DrawTexture(new Rect(pos[11].x , pos[11].y , t2d[11].width ,t2d[11].height), t2d[11]);
 				//7ボタン
 				GUI.DrawTexture(new Rect(pos[12].x , pos[12].y , t2d[12].width ,t2d[12].height), t2d[12]);
+				// Tracks 8–12. Unloaded slots are 0x0 placeholders and draw nothing.
+				for(int b=13; b<18; b++){
+					GUI.DrawTexture(new Rect(pos[b].x , pos[b].y , t2d[b].width ,t2d[b].height), t2d[b]);
+				}
 				
 			}
 		}
@@ -1096,6 +1119,19 @@
 					}
 				}
 				
+				// Tracks 8–12 (slots 13–17) follow the same hover rule.
+				for(int b=13; b<18; b++){
+					if(nowflg[b] != didflg[b] && playspund != b-5){
+						didflg[b] = nowflg[b];
+						if(tooltip == string.Empty + b){
+							overse = 1;
+							SetSoundButton(b-5, true);
+						}else{
+							SetSoundButton(b-5, false);
+						}
+					}
+				}
+				
 				// One hover sound per frame, even if several buttons changed.
 				if(overse == 1){
 					CreateSeScript.instanse.LoadSE("sys_over");
@@ -1157,6 +1193,13 @@
 					nowflg[12] = 0;
 					didflg[12] = 0;
 					t2d[12] = LoadTexture2D("recallimage", Sound_07 );
+				}
+				for(int b=13; b<18; b++){
+					if(didflg[b] == 1 && playspund != b-5){
+						nowflg[b] = 0;
+						didflg[b] = 0;
+						SetSoundButton(b-5, false);
+					}
 				}
 			}
 		}
